The fault list on the start page shows each report's title and, when there is one, its newest reply. It never says how many replies a report has. A report nobody has answered shows only its bare title, which looks the same as a report whose reply text is simply short. People who handle faults cannot pick out the open ones at a glance. They also cannot ask the page for only those. The fault list should show each report's reply count, and it should clearly flag reports with no reply. Opening the page as index.aspx?reply=none should list only unanswered reports.

Today dg builds the fault list from one statement. It selects the top 15 rows of bravenor_err by addtime descending. A correlated subquery picks the newest Bravenor_Comment row for each fault and turns it into a FeedBack string that starts with the marker "<BR> 最新回复：". ISNULL turns a fault with no comments into an empty FeedBack. DataGrid2_ItemDataBound then shortens the title from Cells[4] and encodes it into the lbtnErr link. It also appends the FeedBack from Cells[5] in a blue font, keeping the marker raw and encoding whatever follows it.

The gap follows directly from that design. The only trace of replies a reader gets is the newest one. A fault with one reply looks the same as a fault with twenty. A fault with none looks like nothing at all: the link ends in an empty "<font color=blue></font>" and only the title is left. Nothing on the page tells a handler which reports still wait for someone. The statement has no condition on bravenor_err, so there is no way to ask for only those either.

I want to solve both halves with the data the query already touches. The count is cheap to get in the same statement. A second correlated subquery, "select count(*) from Bravenor_Comment where Err_ID=bravenor_err.id", sits next to the FeedBack one and is exposed as ReplyCount. I put it after addtime so the existing columns keep their order in the DataSet. That matters if anything in the grid depends on position. The grid reads Cells[4] and Cells[5] and finds the lbtnErr template control, so its columns are almost certainly declared in the markup rather than generated. An extra field in the source then adds no visible column. This still has to be checked against the page markup. If AutoGenerateColumns were on, the new field would show up as a trailing column.

For reading the count in the row handler, I deliberately avoid a cell index. The existing code already warns that Cells[0] and the template names depend on the column layout in the markup. Adding a column to the markup just to carry a number would shift those indexes and force changes elsewhere. Instead, a small helper takes e.Item.DataItem and reads "ReplyCount" through DataBinder.Eval. When the grid is bound to a DataSet, that item is a DataRowView, so this works no matter which columns the grid shows. DataBinder lives in System.Web.UI, which the file already imports. count(*) never yields NULL, but I still treat null or DBNull as zero. The helper then stays harmless if it is ever called on a row from another source.

The helper returns a red "(暂无回复)" for zero replies and " (n 条回复)" otherwise. The row handler appends that to the link text after the blue reply part. The text is built only from an integer and constant strings, so it needs no encoding, unlike the title and the user name. I keep it inside the same LinkButton, as the reply text already is, so a click anywhere on the fault still raises the "err" command.

The filter is the second half. The natural place for it is the address. This page has no control of its own for it, and a query string survives a link or a bookmark. I read Request.QueryString["reply"] in a private property and compare the trimmed value case-insensitively against "none". The value itself never goes into the SQL. It only decides whether a constant clause, "where not exists (select 1 from Bravenor_Comment where Err_ID=bravenor_err.id)", is added between "from bravenor_err" and the order by. So top 15 and the addtime ordering apply to the filtered set: the result is the 15 newest unanswered faults, not unanswered faults among the 15 newest.

I also pull the marker out into a constant and use it both in the SQL literal and in the row handler. Both now sit in places I am touching. If the two copies drifted apart, the StartsWith check would stop matching and the marker's <BR> would be encoded as visible text. The marker contains no single quote, so splicing it into the SQL literal between quotes gives exactly the same statement text as before. The local variable in the handler stays, so the decode and encode logic around it is unchanged.

Page_Load needs nothing new. Binding still happens only when IsPostBack is false, so the filter takes effect on the first request. On a postback, the row-command handlers still work on the items the grid restores from view state, which were bound under whichever filter was active. Visibility still follows Session["name"] alone, so the new text and the filter are just as hidden for visitors without a name. The news grid and its query are untouched.

There are some edge cases. With ?reply=none and every fault answered, the fault grid binds an empty set and shows no rows. That is the honest answer. Any other value of reply, such as ?reply=all, or no parameter at all, gives today's unfiltered list. A value with surrounding spaces or different case, like " NONE ", still filters, because I trim and compare ignoring case. The detail page's redirect back to ../index.aspx drops the parameter, so a handler returns to the full list. That is acceptable for now.

Now an example. Take a fault titled 打印机卡纸 with two comments, the newest written by user admin. Under the present lines the link text is the encoded title followed by the blue "<BR> 最新回复：admin| " and the time. With the change, the same text is followed by " (2 条回复)". Take a second fault, 网络中断, with no comments. Today its link is "网络中断<font color=blue></font>" and shows just the title. With the change it becomes that same text plus "<font color=red> (暂无回复)</font>", so it stands out in red.

With the address index.aspx?reply=none, today the parameter is ignored and both faults appear. With the change the statement gains the not-exists clause, so only 网络中断 is listed, and it carries the red mark.

A test should pin a few things down. A fault with no comments yields ReplyCount 0 and the red mark. A fault with n comments shows exactly n. The FeedBack text and the title truncation to 20 characters plus "..." are unchanged. ?reply=none returns only faults with no Bravenor_Comment rows, still capped at 15 and newest first. Any other reply value leaves the list as it is today.

Finally, the page's header comment currently says the fault list shows each report with its latest reply. It has to mention the count and the reply=none address, and the comment on the subquery has to mention the new count column.

@@ -1,6 +1,8 @@
 /*
  * ASP.NET Web Forms page that lists the 15 newest news items and the 15 newest fault reports, the
- * latter each with its latest reply. Both grids are shown only when Session["name"] is set;
+ * latter each with its latest reply and its number of replies. Opening the page as
+ * index.aspx?reply=none limits the fault list to reports nobody has answered yet, still the 15
+ * newest of them. Both grids are shown only when Session["name"] is set;
  * otherwise PnelIndex is shown instead. dg runs the two queries and binds the grids, after which
  * DataGrid2_ItemDataBound rewrites each fault row's link text. A row click puts that row's values
  * into session state and redirects to a detail page.
@@ -30,6 +32,25 @@
 		protected System.Web.UI.WebControls.Panel panAnnouce;
 		protected System.Web.UI.WebControls.Panel PanIndex;
 		protected System.Web.UI.WebControls.Panel PnelIndex;
+		// Text the fault query puts in front of the newest reply. DataGrid2_ItemDataBound keeps it
+		// as raw HTML and encodes what follows it, so both places must use the same text.
+		private const string ReplyMarker="<BR> 最新回复：";
+		// Value of the "reply" query-string parameter that limits the fault list to faults with
+		// no reply yet.
+		private const string UnansweredFilter="none";
+
+		/// <summary>
+		/// True when the address asks for unanswered faults only, e.g. index.aspx?reply=none.
+		/// The value is only compared, never put into a statement.
+		/// </summary>
+		private bool UnansweredOnly
+		{
+			get
+			{
+				string reply=Request.QueryString["reply"];
+				return reply!=null && String.Compare(reply.Trim(),UnansweredFilter,true)==0;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
@@ -67,14 +88,20 @@
 			//绑定故障
 			DataSet ds4 = new DataSet();
 			#region 绑定故障
-			// The subquery takes the newest comment for each fault and prefixes it with the marker
-			// that DataGrid2_ItemDataBound checks. ISNULL makes a fault with no comments yield an
-			// empty FeedBack.
-			string sqls = "select top 15 id,name,Title,ISNULL((select top 1 ('<BR> 最新回复："+
+			// The first subquery takes the newest comment for each fault and prefixes it with the
+			// marker that DataGrid2_ItemDataBound checks. ISNULL makes a fault with no comments
+			// yield an empty FeedBack. The second subquery counts the comments as ReplyCount; it
+			// comes after addtime so the earlier columns keep their order.
+			string sqls = "select top 15 id,name,Title,ISNULL((select top 1 ('"+ReplyMarker+
 				"'+Username+'| '+cast(AddTime as char)) from Bravenor_Comment where Err_ID=bravenor_err.id "+
-				"order by AddTime desc),'') as FeedBack,addtime "+
-				"from bravenor_err "+
-				" order by addtime "+
+				"order by AddTime desc),'') as FeedBack,addtime,"+
+				"(select count(*) from Bravenor_Comment where Err_ID=bravenor_err.id) as ReplyCount "+
+				"from bravenor_err ";
+			// With ?reply=none only faults without any comment are kept; top 15 and the order
+			// then apply to those faults. Only constant text is added to the statement.
+			if(UnansweredOnly)
+				sqls += "where not exists (select 1 from Bravenor_Comment where Err_ID=bravenor_err.id) ";
+			sqls += " order by addtime "+
 				" desc ";
 			dAdapter = new SqlDataAdapter(sqls,conn);
 			dAdapter.Fill(ds4);
@@ -134,7 +161,7 @@
 					title=title.Substring(0,20)+"...";
 				lbtnErrName.Text=HttpUtility.HtmlEncode(title);
 				string feedBack=e.Item.Cells[5].Text;
-				string marker="<BR> 最新回复：";
+				string marker=ReplyMarker;
 				// The marker is kept as raw HTML so its <BR> breaks the line. The user name and
 				// time after it are decoded and then re-encoded so they render as text.
 				if(feedBack.StartsWith(marker, StringComparison.Ordinal))
@@ -143,9 +170,25 @@
 					feedBack=HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(feedBack));
 				// The blue reply text follows the already-encoded title inside the same link.
 				lbtnErrName.Text+="<font color=blue>"+feedBack+"</font>";
+				// The reply count, or a red mark when nobody has answered, ends the same link.
+				lbtnErrName.Text+=ReplyCountText(e.Item.DataItem);
 				
 				
 			}	
+		}
+
+		// Builds the note that follows a fault's reply text: a red mark when the fault has no
+		// reply yet, otherwise the number of replies. The count is read from the ReplyCount column
+		// of the bound row rather than from a grid cell, so it does not depend on the column
+		// layout in the page markup. The text holds only a number and constants, so it needs no
+		// encoding.
+		private string ReplyCountText(object dataItem)
+		{
+			object value=DataBinder.Eval(dataItem,"ReplyCount");
+			int count=(value==null || value==DBNull.Value) ? 0 : Convert.ToInt32(value);
+			if(count==0)
+				return "<font color=red> (暂无回复)</font>";
+			return " ("+count.ToString()+" 条回复)";
 		}
 		#endregion
 		#region  此页故障详细信息
